In both data panes of F_PrzetVAT, rows can only be marked one double-click at a time, which is tedious with long lists. The mark can also land on the wrong row once a pane is sorted. Double-clicking the header of the "tak" column should mark every row shown in that pane, or clear them all if all are already marked. Shift with a double-click should give every row from the last toggled one to the clicked one the same mark. A mark must always go to the row clicked, and an empty mark value counts as unmarked. Other header double-clicks stay ignored.

Marking is strictly per row today. Each CellDoubleClick handler checks that RowIndex is not negative and passes it to ZmienTak1 or ZmienTak2, which flips the "tak" value of one row between "V" and a space. A header double-click arrives with RowIndex -1 and does nothing. To mark forty rows, the user double-clicks forty times, and there is no quicker way to undo it either.

There is a second weakness in the same lines. The index that arrives is a position in the grid, but it is used as a position in dt1.Rows or dt2.Rows. Those agree only while the pane shows the table in its own order. After a sort they part ways: if the table holds A, B, C and the pane shows C, B, A, double-clicking the top row passes 0 and the present code marks A, although the user clicked C.

This matters more for the new gestures than for the old one. A run of rows is only meaningful in the order the user sees. If I took positions from the table, a run across a sorted pane would mark a scattered set of rows that nobody picked. So the lookup has to be right before runs can be offered at all, and I treat both as one piece of work.

I read positions through the table's DefaultView. When a DataTable is the bound source, that view is what binding hands to the grid, and sorting or filtering through the binding acts on it. In the example above, position 0 then gives C. On an unsorted, unfiltered table the view lists the rows in table order, so a plain double-click marks the same row as now. The grids are probably bound this way, but the binding itself still has to be checked.

I could instead take the row from the grid through DataBoundItem, which is exact for mouse clicks. However, the form's other event code also calls ZmienTak1(bs1.Position) and ZmienTak2(bs2.Position), and there only a position is available. Going through the view lets one lookup serve both routes, and the two methods keep their names and their int parameter, so those calls compile unchanged and gain the same correction.

For marking everything I use the header of the mark column and no other header. The handler recognises it by comparing the column's DataPropertyName with "tak", ignoring case as data binding does. Other column headers, and the corner header with column index -1, give false and stay ignored. Reacting to any header would make ordinary sorting clicks risky, since a quick second click on some other column would then change every mark.

The rule for that gesture is that if at least one shown row is unmarked, all become marked, and otherwise all are cleared. Take five rows with marks "V", " ", "V", " ", "V". Today a header double-click leaves them exactly so. With the new behaviour they all become "V", and a second double-click turns all five into spaces. Flipping each row separately would merely invert the selection, which is rarely what someone clicking a header wants. An empty pane has nothing unmarked and nothing to write, so nothing happens.

For a run, each pane needs a starting point, and the natural one is the row toggled last there. With Shift held, every row between it and the clicked one takes the starting row's current mark. Suppose position 2 is toggled to "V" and then position 6 is double-clicked with Shift. Today Shift is disregarded and only position 6 flips. In the new form, positions 2 to 6 all end up as "V". Had the first double-click cleared position 2, the same gesture would clear the whole run, so it serves for correction as well.

I remember the starting point as a DataRow and not as an index. An index would go stale after a sort and would quietly point at some other row after a reload. The filter handlers reload a pane whenever a filter value changes, so that would be a common case. A row can simply be looked for among the rows now in the view. If it is missing, because the data was reloaded or the row is filtered out, the gesture falls back to an ordinary toggle of the clicked row. The same happens before anything has been toggled.

After a run, the clicked row becomes the new starting point, so a further Shift double-click extends it with the same mark. Shift on the starting row itself leaves the mark as it is, because the run is one row long and already agrees with itself. I think that is acceptable, since a plain double-click is still there to flip it.

One trap is a pane sorted by the mark column. Every write to "tak" can then move the row within the view, and a loop that reads the view by index while writing would skip some rows and visit others twice. I therefore copy the rows into a list first and write afterwards. If the mark header allows sorting, the double-click will probably also reorder the pane, but the set of rows being marked stays the same.

The present cast to string throws when a row holds DBNull in "tak". For one clicked row that is an error on that row. For a whole pane it would stop halfway and leave part of it marked. Reading the value with "as string" makes a missing mark count as unmarked, which fits the existing rule that anything other than "V" becomes "V". Setting a mark also skips rows already in the wanted state, so a bulk action does not rewrite rows that need nothing.

The logic is the same for both panes, so I put it in shared helpers that take the table and, where needed, that pane's starting row by reference. The two starting rows are separate fields, since a run must never begin in one pane and end in the other. ZmienTak1 and ZmienTak2 shrink to a call each. The opening comment has to mention the new gestures, and the remark that header double-clicks are ignored has to be narrowed.

A test should pin the sorted case first: sort descending, toggle position 0, and check that the row shown on top changes. After that come the header gesture from a mixed state and again from a fully marked one, a header other than "tak", runs both upward and downward, a run after the starting row has gone, and a DBNull mark. One bulk case with the pane sorted by "tak" is worth having too, because that is where reading and writing through the same view would go wrong.

@@ -3,10 +3,13 @@
  * handler compares a control's value with a cached field and calls OpenData1(1) or OpenData2(1)
  * only when the value has changed, so the cached fields always hold the filter values last loaded.
  * The shared _Start flag stops every filter handler while it is set. Double-clicks flip a row's
- * "tak" mark, and buttons pass work to account lookup, saving or closing the batch tab.
+ * "tak" mark; with Shift they carry the mark of the row toggled last over to the clicked row, and
+ * on the header of the "tak" column they mark or clear the whole pane. Buttons pass work to account
+ * lookup, saving or closing the batch tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace SYRORIX
@@ -151,6 +154,11 @@
     #endregion 
 
     #region others events
+    // The row toggled last in each pane, where a Shift double-click starts its run. The row itself
+    // is kept and not its position, because sorting moves positions and a reload replaces the rows.
+    private DataRow _KotwicaTak1;
+    private DataRow _KotwicaTak2;
+
     private void cbRejestr_Leave(object sender, EventArgs e)
     {
        if (_Start) return;
@@ -160,22 +168,29 @@
     }
 
     private void dgMain1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-      // RowIndex is -1 for a header double-click, which is ignored.
-      if (e.RowIndex >= 0) ZmienTak1(e.RowIndex);
+      // RowIndex is -1 for a header double-click, which is ignored except on the "tak" column.
+      if (e.RowIndex < 0) {
+        if (KolumnaTak(sender, e.ColumnIndex)) WszystkieTak(dt1);
+        return;
+      }
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift) ZakresTak(dt1, e.RowIndex, ref _KotwicaTak1);
+      else ZmienTak1(e.RowIndex);
     }
     private void ZmienTak1(int p) {
-      // Only "V" is cleared to a space. Any other value, including a space, becomes "V", so two
-      // double-clicks restore the mark.
-      if ((string)dt1.Rows[p]["tak"] == "V") dt1.Rows[p]["tak"] = " ";
-      else dt1.Rows[p]["tak"] = "V";
+      // p is a position in the pane as shown, not in the table.
+      PrzelaczTak(dt1, p, ref _KotwicaTak1);
     }
 
     private void dgMain2_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-      if (e.RowIndex >= 0) ZmienTak2(e.RowIndex);
+      if (e.RowIndex < 0) {
+        if (KolumnaTak(sender, e.ColumnIndex)) WszystkieTak(dt2);
+        return;
+      }
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift) ZakresTak(dt2, e.RowIndex, ref _KotwicaTak2);
+      else ZmienTak2(e.RowIndex);
     }
     private void ZmienTak2(int p) {
-      if ((string)dt2.Rows[p]["tak"] == "V") dt2.Rows[p]["tak"] = " ";
-      else dt2.Rows[p]["tak"] = "V";
+      PrzelaczTak(dt2, p, ref _KotwicaTak2);
     }
 
     #endregion 
@@ -193,6 +208,76 @@
       }));
     }
 
+    #region tak marks
+    /// <summary>
+    /// Flips the mark of the row shown at position p and remembers that row as the start of a
+    /// later run. Two flips restore the mark.
+    /// </summary>
+    private static void PrzelaczTak(DataTable dt, int p, ref DataRow kotwica) {
+      // The default view follows the sorting of the pane; dt.Rows would not.
+      DataRow wiersz = dt.DefaultView[p].Row;
+      UstawTak(wiersz, !JestTak(wiersz));
+      kotwica = wiersz;
+    }
+
+    /// <summary>
+    /// Gives every row between the remembered one and position p the mark of the remembered row.
+    /// When that row is not in the pane any more, only the row at p is flipped.
+    /// </summary>
+    private static void ZakresTak(DataTable dt, int p, ref DataRow kotwica) {
+      List<DataRow> wiersze = WierszeTak(dt);
+      // Also -1 when nothing has been toggled yet, as the list holds no null.
+      int start = wiersze.IndexOf(kotwica);
+      if (start < 0) {
+        PrzelaczTak(dt, p, ref kotwica);
+        return;
+      }
+      bool tak = JestTak(kotwica);
+      int ostatni = Math.Max(start, p);
+      for (int i = Math.Min(start, p); i <= ostatni; i++) UstawTak(wiersze[i], tak);
+      // The next run continues from here with the same mark.
+      kotwica = wiersze[p];
+    }
+
+    /// <summary>
+    /// Marks all rows shown in the pane, or clears them when every one is already marked.
+    /// </summary>
+    private static void WszystkieTak(DataTable dt) {
+      List<DataRow> wiersze = WierszeTak(dt);
+      bool tak = wiersze.Exists(w => !JestTak(w));
+      foreach (DataRow wiersz in wiersze) UstawTak(wiersz, tak);
+    }
+
+    /// <summary>
+    /// Copies the rows in the order shown. Writing a mark can move a row in a pane sorted by
+    /// "tak", so the view must not be walked while marks are being set.
+    /// </summary>
+    private static List<DataRow> WierszeTak(DataTable dt) {
+      List<DataRow> wiersze = new List<DataRow>(dt.DefaultView.Count);
+      foreach (DataRowView widok in dt.DefaultView) wiersze.Add(widok.Row);
+      return wiersze;
+    }
+
+    private static bool JestTak(DataRow wiersz) {
+      // Only "V" is a mark. A space, any other text and DBNull all count as unmarked.
+      return (wiersz["tak"] as string) == "V";
+    }
+
+    private static void UstawTak(DataRow wiersz, bool tak) {
+      // A row already in the wanted state is left untouched.
+      if (JestTak(wiersz) == tak) return;
+      wiersz["tak"] = tak ? "V" : " ";
+    }
+
+    private static bool KolumnaTak(object sender, int kolumna) {
+      // The column index is -1 for the row headers and the corner cell.
+      DataGridView dg = sender as DataGridView;
+      if (dg == null || kolumna < 0) return false;
+      return string.Equals(dg.Columns[kolumna].DataPropertyName, "tak",
+        StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) components.Dispose();
       base.Dispose(disposing);
